The end-to-end test for StartServer.exe and RemoveServer.exe proves less than it seems to. The helper that runs each tool ignores the exit code and does not notice when the ten-minute wait runs out. A tool that crashes or hangs after doing part of its work can still let the test pass. The final check that PROSCS is gone from Services.txt also passes if PROSCS was never listed there. The test should fail when a tool exits non-zero or does not finish in time. It should also confirm that PROSCS is listed after StartServer before it checks that RemoveServer takes it out.

Today `Run` starts the tool under mono with `MONO_IOMAP=all` and calls `p.WaitForExit(600000)` inside a `using`. The boolean that call returns is thrown away, and so is the process's exit code. The caller learns nothing about how the tool ended. The test then judges each tool only by its side effects: the server's pid file appears, the pid stops being alive, and Services.txt no longer mentions PROSCS.

Those side effects leave gaps. Suppose StartServer.exe starts the service and then throws while finishing up. Mono exits with a non-zero code, the server is still running, and the test passes. Suppose RemoveServer.exe stops the service but then hangs. `Run` returns after ten minutes without complaint, the polls succeed, and the test passes again, only slower. A tool still running at that point is not killed either, so it can outlive the test. The last assertion has a gap of its own. It waits for Services.txt not to contain "PROSCS", which is trivially true if the stand-in never listed the service. The install half of the story is never checked.

I want `Run` itself to judge each run. If `WaitForExit(600000)` returns false, it kills the process and fails with a message naming the tool. Otherwise it asserts that `ExitCode` is 0 and puts the tool name and the actual code in the failure text. Both tool calls go through `Run`, so a single place covers both, and the test body only needs the Services.txt assertion. The kill sits in a try that swallows `InvalidOperationException`, because the tool may exit between the timed-out wait and the kill. The failure to report there is the timeout, not a race in cleanup.

I thought about redirecting and capturing the tool's stdout and stderr so a failure would show what the tool printed. I decided against it. StartServer hands the server to the service manager stand-in. That stand-in probably starts "MELNEZO Server.exe" as a child that inherits its standard handles. With redirection, those would be our pipes. The server sleeps forever, so the pipes would stay open, and the parameterless `WaitForExit()` that flushes async output would wait on them indefinitely. The exit code and the tool name are enough to point at the broken tool without risking that hang.

For the install check, I keep the Services.txt path in a local `services` next to `pidFile`. After the server is confirmed alive, I wait with the existing `WaitFor` for the file to exist and contain "PROSCS". The `File.Exists` guard matters here. On this first read the stand-in may not have written the file yet, and a bare `File.ReadAllText` would throw `FileNotFoundException` out of the poll instead of waiting. The removal check keeps its current form and only reads through the new local. By then the file has been seen to exist, so the polling behaves as before.

Two cases show the difference. If StartServer.exe exits with code 1 after the server has written its pid, the present test reads the pid, finds it alive and goes on. With the change, `Run` fails first with "StartServer.exe exited with code 1". The `finally` still sees `pid == 0` and kills nothing, but the server was never recorded there anyway. If the stand-in starts the server but never writes PROSCS to Services.txt, the present test passes. With the change, the new wait polls up to its roughly two-minute limit and the assertion fails before RemoveServer runs. In that case `pid` is already set, so the `finally` kills the server.

Nothing outside the test changes. `Run`, `WaitFor` and `Alive` are private static helpers, the test method keeps its name, and the server source compiled at test time is untouched. The assertion on the service being alive and the pid-file wait stay exactly as they are. Every existing check remains, and the new ones only add reasons to fail.

The comments need to follow. The summary on `Run` says it "Blocks until the tool exits or ten minutes pass", which stops being the whole truth once it asserts and kills. I will rewrite it to say the test fails unless the tool exits with code 0 within ten minutes, and that a tool still running is killed. The file header says the test confirms that PROSCS leaves Services.txt. It should now say that PROSCS appears and then leaves, and that each tool exits with code 0. I will also add a short comment by the new wait explaining why the removal check depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives StartServer.exe and RemoveServer.exe end to end under mono in a throwaway folder. A tiny
  * server compiled at test time records its process id, which lets the test confirm that the
- * service process starts, then stops, and that PROSCS leaves Services.txt.
+ * service process starts, then stops, that PROSCS appears in Services.txt and then leaves it,
+ * and that each tool exits with code 0.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,13 +17,23 @@
 	public class ServiceToolsTests
 	{
 		/// <summary>
-		/// Blocks until the tool exits or ten minutes pass.
+		/// Runs the tool and fails the test unless it exits with code 0 within ten minutes. A tool
+		/// still running after that is killed so it does not outlive the test.
 		/// </summary>
 		static void Run(string dir, string exe)
 		{
 			var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, exe) + "\"") { UseShellExecute = false };
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (var p = Process.Start(psi)) p.WaitForExit(600000);
+			using (var p = Process.Start(psi))
+			{
+				if (!p.WaitForExit(600000))
+				{
+					// The tool may exit between the wait and the kill; the timeout is still the failure.
+					try { p.Kill(); } catch (InvalidOperationException) { }
+					Assert.True(false, exe + " did not exit within ten minutes");
+				}
+				Assert.True(p.ExitCode == 0, exe + " exited with code " + p.ExitCode);
+			}
 		}
 
 		static bool WaitFor(Func<bool> done)
@@ -60,6 +71,7 @@
 				Assert.False(res.Errors.HasErrors);
 			}
 			string pidFile = Path.Combine(dir, "server.pid");
+			string services = Path.Combine(dir, "Services.txt");
 			int pid = 0;
 			try
 			{
@@ -69,10 +81,13 @@
 				Assert.True(WaitFor(() => File.Exists(pidFile) && File.ReadAllText(pidFile).Length > 0));
 				pid = int.Parse(File.ReadAllText(pidFile));
 				Assert.True(Alive(pid));
+				// PROSCS must be listed once StartServer has installed it; otherwise the check after
+				// RemoveServer would also pass for a service that never reached Services.txt.
+				Assert.True(WaitFor(() => File.Exists(services) && File.ReadAllText(services).Contains("PROSCS")));
 
 				Run(dir, "RemoveServer.exe");
 				Assert.True(WaitFor(() => !Alive(pid)));
-				Assert.True(WaitFor(() => !File.ReadAllText(Path.Combine(dir, "Services.txt")).Contains("PROSCS")));
+				Assert.True(WaitFor(() => !File.ReadAllText(services).Contains("PROSCS")));
 			}
 			finally
 			{
